When code asks an item for a slot it does not have, the exception says only "There is no value with id N". It does not say which slots the item has, whether they hold anything, or whether an id appears twice. A wrong slot number in the helpers is then hard to trace. The message should list the item's slots, and the same summary should be available for other diagnostics.

`VariableCollection.ReadObject` looks up the first `Variable` whose id matches. If there is none, it throws a `VehicleDatabaseException` whose text carries only the requested id. The helpers read fixed slot numbers such as 5 and 13. A vehicle asset built with a different layout therefore fails with a message that names the missing number and nothing else. Whoever debugs it has to open the asset to learn what is really there. The collection already has everything needed to explain the failure: the ids of its slots, whether each slot holds a value, and whether an id repeats. `FirstOrDefault` silently takes the first of several entries with the same id, so a repeated id is worth flagging too.

I want a public method on the collection that returns a short summary of its slots. `ReadObject` appends that summary to its message. I prefer a reusable method over building the text inline in the throw. Editors, tests or a caller that catches the exception can then log the same summary when an item looks wrong, and the format lives in one place. I keep the existing prefix "There is no value with id " + id unchanged and only append to it, so anything matching on the start of the message still works. The exception type and the rule for when it is thrown stay as they are. A slot that exists but holds null still returns null, as today.

The summary lists ids in collection order. A slot whose value is null is marked "(empty)", matching the null test that `Exists` uses on `variable.value`. Any id that occurs more than once is marked "(duplicate)" on every occurrence. An empty collection gives "no slots", so the message never ends in a dangling phrase. For the duplicate check I count the matches with `Where(...).Count()` and do not rely on a `Count` member of `ListWrapper`, whose shape I would still have to check. The check is quadratic, but slot lists are small and the work only runs on the failure path or on explicit request.

Take an item whose slots are id 0 holding null and id 5 holding an asset, and read slot 13. Today the exception text is "There is no value with id 13". With the change it reads "There is no value with id 13; the item has slots 0 (empty), 5". A freshly created `UserVehicle` with no variables gives "There is no value with id 13; the item has no slots". Reading id 5 from the first item still returns the asset without building any summary.

Tests should pin down the exact message for a missing id on a populated collection and on an empty one. They should also check the "(empty)" and "(duplicate)" markers from the summary method directly, and confirm that `ReadObject` on an existing id still returns its value unchanged.

@@ -60,6 +60,34 @@
     public class VariableCollection : ListWrapper<Variable>
     {
         /// <summary>
+        /// Describes the slots of the collection for diagnostic messages,
+        /// for instance "slots 0 (empty), 5, 13 (duplicate), 13 (duplicate)"
+        /// </summary>
+        public string DescribeSlots()
+        {
+            if (!this.Any())
+            {
+                return "no slots";
+            }
+
+            string[] descriptions = this.Select(variable =>
+            {
+                string description = variable.id.ToString();
+                if (variable.value == null)
+                {
+                    description += " (empty)";
+                }
+                if (this.Where(other => other.id == variable.id).Count() > 1)
+                {
+                    description += " (duplicate)";
+                }
+                return description;
+            }).ToArray();
+
+            return "slots " + string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Determines whether the slot id exists and holds a value
         /// </summary>
         public bool Exists(int id)
@@ -83,7 +111,7 @@
             Variable found = this.FirstOrDefault(variable => variable.id == id);
             if (found == null)
             {
-                throw new VehicleDatabaseException("There is no value with id " + id);
+                throw new VehicleDatabaseException("There is no value with id " + id + "; the item has " + DescribeSlots());
             }
 
             return found.value;
